When the player taps a card that is dimmed in the race team member selection, the game only plays the refusal sound. Nothing says that deck cost is the reason, or how far over the limit the card would go, so the player has to work it out from the cost panel. A refused tap should briefly show, where the race name stands, how much the card exceeds the maximum and what the deck total would be, then bring the race name back. Which cards are dimmed and which can be picked must not change.

The tap on a dimmed card ends in a branch that does one thing: it plays SE_03. The same phase has already worked out exactly why the card is refused, but that knowledge lives only in a comparison inside the loop over the player's cards. Once the loop finishes, all that survives is a list of card indices. The player hears a refusal and gets no number.

The bottom panel helps a little. It is given the deck cost without the card being replaced, next to the player's deck_cost_max. To understand a refusal the player must take that figure, add the cost of the tapped card and compare the sum with the maximum. The code does this sum for every card in the list, so it makes sense to let it give the answer.

The values in the existing comments make a good example. With 13 used and a maximum of 30, a card costing 18 reaches 31, the condition 31 > 30 holds and the card goes into dimmedCardList. Tapping it today gives the sound and nothing else. With the new behaviour the same tap also puts "コスト1オーバー（31/30）" in the race name label. A card costing 17 reaches exactly 30, is not over, and stays selectable before and after.

The comparison and the message must not drift apart. If I compute the overrun separately at tap time, there are two versions of the rule, and one day they disagree about the boundary or about cards already in the deck. So I move the rule into one method, getOverDeckCost, which returns the amount above the maximum, or 0 when the card fits. The loop dims a card when that amount is greater than 0, and the notice prints the same amount.

That method has to keep the exemption the loop applies today: a card whose card_idx already exists in the target deck is never dimmed, whatever it costs. It returns 0 for such a card before looking at cost. For all others, rest cost plus card cost minus maximum is positive exactly when the old greater-than comparison is true, so the set of dimmed cards is the same.

The inputs to the rule are locals of startPhase, and the tap arrives later. I therefore keep the target deck, the rest cost and the maximum in fields, set just before the loop runs. Reading the player's maximum again at tap time would be possible, but then the notice could rest on a different figure from the one the dimming used. Holding the values from the start of the visit ties the message to what is on screen.

For the place of the message I consider three options. Passing the overrun total to setDeckCost on the bottom panel is tempting, but that panel currently receives a value clamped to the maximum, and how it draws a larger one would have to be checked. A new dialog would need a prefab and is heavy for a refused tap. The race info area already has labels that this phase fills, so it needs no new asset.

Within that area I choose label_race_name over label_race_info. The info label carries a TweenPosition that is reset before new text is set, so a short message there would probably depend on where the movement happens to be, and restoring it would mean restarting the tween. The name label is simply assigned a string here. Swapping its text leaves the info label and its movement alone.

The notice has to go away by itself, since the race name is the normal content. I keep the name in mRaceName when the phase starts, including the empty string used when no race master is found, and put it back after three seconds. Three seconds is a judgement: long enough to read a few characters, short enough not to hide the name for the rest of the visit. It sits in a constant, so it is easy to tune.

Repeated taps are the awkward case. If the player taps one dimmed card and, two seconds later, another, a plain delay started by the first tap would wipe the second message after only one second. I give each notice a serial number. The waiting coroutine remembers its own and restores the name only if that number is still the latest. The first wait then ends without effect, and the second message gets its full three seconds.

I prefer the serial to a flag saying that a wait is running. If the object is deactivated while a coroutine waits, the coroutine can be dropped, and a flag would stay set and block later notices. A number that only moves forward has no such stuck state. startPhase also goes through showRaceName, which advances the serial, so a wait left over from an earlier visit cannot cut short a notice in the new one. If a wait runs out after the player has left, all it can do is write the race name.

The refusal itself must stay a refusal. RaceSelectTeamEditPhase looks up a bag card only when selectCardIdx is 0 or more, so the notice must never touch that value, and it does not. It also returns quietly when the overrun is 0. That should not happen for a card dimmed by this loop, but a message claiming an overrun of nothing would be worse than the sound alone.

Tests should pin the rule at its edges. With 13 used and a maximum of 30, costs of 17 and 18 should give 0 and 1, and a deck member costing 18 should give 0. On the screen side, a tap on the card costing 18 should show the text with 1, 31 and 30 and leave selectCardIdx unchanged, and the race name should return after the delay. Two taps two seconds apart should leave the second text up until three seconds after the second tap.

Two things remain to be checked in the running game. The message should fit the width of the race name label, which is why I keep it to a few characters and the two totals, and the font must contain the full-width brackets. The total in the message is the maximum plus the overrun, which equals the rest cost plus the card's cost, so it agrees with the figure the bottom panel starts from. The summary at the top of the class also needs a mention of the refused tap, because it describes what taps do.

@@ -3,7 +3,9 @@
  * saved sort order and lists the player's cards. It works out how much deck cost the slot leaves
  * free, dims each card that would push the deck over the player's maximum, and shows the current
  * race's name and info. A tap on an undimmed card stores its index in the static selectCardIdx and
- * goes back; a long press opens the card detail. The static teamMemberSelectDeckList and the team
+ * goes back; a tap on a dimmed card briefly shows, in place of the race name, how far the card
+ * would take the deck over the maximum cost; a long press opens the card detail. The static
+ * teamMemberSelectDeckList and the team
  * edit phase's selected deck index and member order must be set before this phase starts.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public const string PHASE_NAME = "RaceSelectTeamMemberSelectPhase";
 	/** ローカルデータ用key */
 	private const string LOCAL_DATA_KEY_SORT_TYPE = "RaceSelectTeamMemberSelectPhase_sort_type";
+	/** コストオーバー通知の書式（{0}:超過コスト {1}:交換後コスト {2}:最大コスト） */
+	private const string COST_OVER_NOTICE_FORMAT = "コスト{0}オーバー（{1}/{2}）";
+	/** コストオーバー通知の表示秒数 */
+	private const float COST_OVER_NOTICE_SEC = 3.0f;
 
 	/** UI演出リスト */
 	private List<BaseUiTween> mUiSlideList = null;
@@ -41,6 +47,17 @@
 	private SortDialog.SORT_TYPE mSortType = SortDialog.SORT_TYPE.NONE;
 	/** ソートダイアログID */
 	private int mSortDialogId = -1;
+
+	/** 交換対象デッキ */
+	private Deck mTargetDeck = null;
+	/** 交換対象カードを除いたデッキコスト */
+	private int mRestDeckCost = 0;
+	/** 最大デッキコスト */
+	private int mMaxDeckCost = 0;
+	/** 現在のレース名 */
+	private string mRaceName = string.Empty;
+	/** コストオーバー通知の通し番号 */
+	private int mCostNoticeSerial = 0;
 
 	/*---------------------------------------------------------------------------------*/
 	/* publicメソッド                                                                  */
@@ -124,14 +141,16 @@
 		// leaves 13, clamped into 0 to max. The panel shows that value against the player's
 		// deck_cost_max.
 		mBottomDeckInfoPanelCtrl.setDeckCost(current_deck_cost, SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.deck_cost_max);
+		// 交換可否の判定とコストオーバー通知で使う値を保持
+		mTargetDeck = dpj_list_def[0];
+		mRestDeckCost = current_deck_cost;
+		mMaxDeckCost = max_deck_cost;
 		// 現在のチーム編成ではカード交換不可能なカードをリストで作る
 		List<long> dimmedCardList = new List<long>();
 		foreach(var card in c_list)
 		{
-			// Cards already in the target deck are never dimmed, whatever their cost.
-			bool isDeckCardChengeTarget = dpj_list_def[0].card_list.Exists ( x => x.card.card_idx == card.card_idx ) ;
 			// 選択したチームに入れられるかどうか、計算
-			if( current_deck_cost + card.getMstItemCard().cost > max_deck_cost && !isDeckCardChengeTarget )
+			if (getOverDeckCost(card) > 0)
 			{
 				// With 13 used and a max of 30, a card costing 18 reaches 31 and is dimmed, while
 				// one costing 17 reaches exactly 30 and stays selectable.
@@ -152,7 +171,8 @@
 		TweenPosition labelTweenPosition = raceInfoWidgetCtrl.getLabel("label_race_info").GetComponent<TweenPosition>();
 		labelTweenPosition.Reset();
 		// When no race master is found, the name label is left empty.
-		raceInfoWidgetCtrl.setLabel("label_race_name", (mstRace) ? mstRace.race_name : string.Empty);
+		mRaceName = (mstRace) ? mstRace.race_name : string.Empty;
+		showRaceName();
 		raceInfoWidgetCtrl.setLabel("label_race_info", SingletonMonoBehaviour<DataFrameCtrl>.Instance.getRaceInfoText(SingletonMonoBehaviour<DataFrameCtrl>.Instance.currentRaceId));
 
 		// 背景・ヘッダー再設定
@@ -248,6 +268,9 @@
 					else
 					{
 						SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
+						// The dimmed card stays refused; the player is only told by how much it
+						// exceeds the maximum deck cost.
+						showCostOverNotice(cardPanel.cardBag);
 					}
 				}
 			}
@@ -274,6 +297,74 @@
 	}
 
 	/**
+	 * カード交換時の最大デッキコスト超過分を取得
+	 * @param card	交換候補カード
+	 * @return 超過コスト（デッキに入れられる場合は0）
+	 */
+	private int getOverDeckCost(CardBag card)
+	{
+		// Cards already in the target deck are never refused, whatever their cost.
+		if (mTargetDeck.card_list.Exists(x => x.card.card_idx == card.card_idx))
+		{
+			return 0;
+		}
+		// Reaching exactly the maximum is allowed, so only the part above it counts.
+		return Mathf.Max(0, mRestDeckCost + card.getMstItemCard().cost - mMaxDeckCost);
+	}
+
+	/**
+	 * レース名ラベル設定
+	 * @param text	表示する文字列
+	 */
+	private void setRaceNameLabel(string text)
+	{
+		WidgetCollectionCtrl raceInfoWidgetCtrl = mRaceInfoObj.GetComponent<WidgetCollectionCtrl>();
+		raceInfoWidgetCtrl.setLabel("label_race_name", text);
+	}
+
+	/**
+	 * レース名表示（表示中のコストオーバー通知は取り消す）
+	 */
+	private void showRaceName()
+	{
+		// Advancing the serial makes any notice still waiting leave the label alone.
+		mCostNoticeSerial++;
+		setRaceNameLabel(mRaceName);
+	}
+
+	/**
+	 * コストオーバー通知表示
+	 * @param card	選択できなかったカード
+	 */
+	private void showCostOverNotice(CardBag card)
+	{
+		int over_cost = getOverDeckCost(card);
+		if (over_cost <= 0)
+		{
+			return;
+		}
+		// The newest notice takes over the label and gets its full display time.
+		mCostNoticeSerial++;
+		setRaceNameLabel(string.Format(COST_OVER_NOTICE_FORMAT, over_cost, mMaxDeckCost + over_cost, mMaxDeckCost));
+		StartCoroutine(restoreRaceNameProc(mCostNoticeSerial));
+	}
+
+	/**
+	 * 一定時間後にレース名表示へ戻す
+	 * @param serial	対象となる通知の通し番号
+	 * @return 待機ステート
+	 */
+	private IEnumerator restoreRaceNameProc(int serial)
+	{
+		yield return new WaitForSeconds(COST_OVER_NOTICE_SEC);
+		// A later notice or a new visit has moved the serial on and owns the label now.
+		if (serial == mCostNoticeSerial)
+		{
+			showRaceName();
+		}
+	}
+
+	/**
 	 * ダイアログボタンイベント処理
 	 * @param obj	ボタンオブジェクト
 	 * @return アニメーションステート
